The embedded data class builds its five stores through five near-identical static configuration properties and five matching resolve lines. The only real difference between the stores is the dictionary name, and it sits far from the store it belongs to. Adding or renaming a store means touching two separate spots. The store and its dictionary name should be set up together in one line, without any change in how the stores are built.

Right now the constructor calls `container.Resolve<SketchupEmbeddedDataObjects>` five times, each with `DependencyOverride.Create` around a static property. Each of those five properties is an expression-bodied getter that returns a new `EmbeddedDataObjectConfiguration`. Each one sets a single field, `DictionaryName`. So about thirty lines exist only to carry five string literals. To pair `EltadorViews` with "Eltador.EmbeddedEltadorViews", a reader has to follow `EltadorViewsConfiguration` down to the bottom of the class. The naming also breeds oddities like `SiteContextConfigurationConfiguration`. Because the name and the store live in two places, a new store needs a new property plus a new constructor line, and the two can easily be mismatched.

I plan to fold the repeated work into one private static helper. It takes the container and a dictionary name, builds a fresh configuration, and resolves the store with that configuration as the override. The constructor then becomes five one-line assignments, each naming its store and dictionary together. The five configuration properties go away. They have no access modifier, so they are private, and nothing outside the class can depend on them.

I considered keeping the properties and only shortening them, for example to constant strings passed to a shared builder. That keeps the split between name and use, which is the awkward part. Another option is a shared configuration instance whose `DictionaryName` is mutated between resolves. That would be worse: the current code deliberately hands each store its own configuration object, and a store may keep its configuration. The helper keeps that property because it creates a new object on every call.

The observable behaviour must stay exactly the same. The stores are still resolved in the same order: views, presets, issues, site configuration, site data. That matters if the container or the stores have resolve-time side effects. Each store still gets a distinct configuration instance. The dictionary strings are copied character for character, because they probably name dictionaries in saved documents, and any change would orphan existing data. The `DependencyOverride.Create` call still receives an `EmbeddedDataObjectConfiguration`, the same static type the old properties returned, so the override still targets the same parameter type. The public properties and the constructor signature do not change. The bootstrapper registers the class as a singleton for `ICadEmbeddedData`, and that keeps working unchanged. The comment on the removed properties describes getters that no longer exist, so it moves to the helper with wording that fits.

Take `VisualSettingPresets` as an example. Today it resolves with the value of `VisualSettingPresetsConfiguration`, a new configuration whose `DictionaryName` is "Eltador.EmbeddedSettings". After the change it resolves with a new configuration built inside the helper from the literal "Eltador.EmbeddedSettings", so the store receives the same value. Likewise `SiteContextConfiguration` ends up with "Eltador.SiteModelConfiguration" in both versions. A test should resolve the class against a container and check each store's dictionary name. It should also check that the five stores hold five distinct configuration instances.

@@ -18,11 +18,11 @@
         /// </summary>
         public SketchupEmbeddedData(IServiceProvider container)
         {
-            EltadorViews = container.Resolve<SketchupEmbeddedDataObjects>(DependencyOverride.Create(EltadorViewsConfiguration));
-            VisualSettingPresets = container.Resolve<SketchupEmbeddedDataObjects>(DependencyOverride.Create(VisualSettingPresetsConfiguration));
-            CollaborationIssues = container.Resolve<SketchupEmbeddedDataObjects>(DependencyOverride.Create(CollaborationIssuesConfiguration));
-            SiteContextConfiguration = container.Resolve<SketchupEmbeddedDataObjects>(DependencyOverride.Create(SiteContextConfigurationConfiguration));
-            SiteContextData = container.Resolve<SketchupEmbeddedDataObjects>(DependencyOverride.Create(SiteContextDataConfiguration));
+            EltadorViews = CreateStore(container, "Eltador.EmbeddedEltadorViews");
+            VisualSettingPresets = CreateStore(container, "Eltador.EmbeddedSettings");
+            CollaborationIssues = CreateStore(container, "Eltador.EmbeddedCollaborationIssues");
+            SiteContextConfiguration = CreateStore(container, "Eltador.SiteModelConfiguration");
+            SiteContextData = CreateStore(container, "Eltador.SiteModelData");
         }
 
         /// <summary>
@@ -40,32 +40,17 @@
         public ICadEmbeddedDataObjects SiteContextData { get; }
 
         /// <summary>
-        /// Expression-bodied (=&gt;), so every read builds a new configuration object; the
-        /// constructor reads each one once.
+        /// Builds a new configuration object on every call, so each store resolved through here
+        /// gets its own configuration carrying its dictionary name.
         /// </summary>
-        static EmbeddedDataObjectConfiguration EltadorViewsConfiguration => new EmbeddedDataObjectConfiguration()
+        static SketchupEmbeddedDataObjects CreateStore(IServiceProvider container, string dictionaryName)
         {
-            DictionaryName = "Eltador.EmbeddedEltadorViews"
-        };
+            var configuration = new EmbeddedDataObjectConfiguration()
+            {
+                DictionaryName = dictionaryName
+            };
 
-        static EmbeddedDataObjectConfiguration VisualSettingPresetsConfiguration => new EmbeddedDataObjectConfiguration()
-        {
-            DictionaryName = "Eltador.EmbeddedSettings"
-        };
-
-        static EmbeddedDataObjectConfiguration CollaborationIssuesConfiguration => new EmbeddedDataObjectConfiguration()
-        {
-            DictionaryName = "Eltador.EmbeddedCollaborationIssues"
-        };
-
-        static EmbeddedDataObjectConfiguration SiteContextConfigurationConfiguration => new EmbeddedDataObjectConfiguration()
-        {
-            DictionaryName = "Eltador.SiteModelConfiguration"
-        };
-
-        static EmbeddedDataObjectConfiguration SiteContextDataConfiguration => new EmbeddedDataObjectConfiguration()
-        {
-            DictionaryName = "Eltador.SiteModelData"
-        };
+            return container.Resolve<SketchupEmbeddedDataObjects>(DependencyOverride.Create(configuration));
+        }
     }
 }
